When the player opens an inventory category that holds no items, the screen loads the empty list and says nothing about it, so it is hard to tell an empty bag from one that failed to load. The status panel should show a short message for an empty category and drop it once a category with items is loaded. The wording should be adjustable in the inspector, and clearing it should turn the message off.

Loading a list into the scroller ends with `this.scroller.ReloadData()` and then `indexItemClick = 0`. Nothing at that point looks at how many items arrived, so a list of zero and a list of twelve finish in the same way. The screen does have a status text, `txtStatus`, but loading a list never writes to it. The player is left with an area without items and no explanation.

The end of that load is the right place for the check, because `_data` is the list the scroller has just been given. The alternative is to test each category's list where the category is chosen, but that repeats the same condition per category and is easily missed when a new one is added. I also prefer the existing status panel to a new label, since a new object would have to be wired into the scene before anything appeared. The wording goes in a serialized field beside `txtStatus`, with a Vietnamese default. Unity keeps a field's initial value when an existing scene has no stored value for it, so the message works without touching the scene.

Taking the message away needs more care than showing it. Other code can probably put its own text in the same panel, so hiding the panel on every load that has items would wipe out unrelated messages. I therefore hide it only when `objStatus` is active and `txtStatus.text` still equals the empty message. Testing `activeSelf` first also means that an ordinary load with the panel hidden never reads the text component. The opposite case is a deliberate choice: if an empty category loads while another status is up, the empty message replaces it, since it describes what the player is now looking at.

Take a load of zero items. Today `indexItemClick` becomes 0 and the status panel stays as it was; with the new lines the panel opens with "Chưa có vật phẩm nào". If a list of three items is loaded next, today nothing touches the panel, and with the new lines the text matches and the panel closes. If the panel instead reads "Saving" when those three items arrive, the comparison fails and the panel stays open. With the field cleared in the inspector, the method returns at once and both loads behave as they do now.

A test should pin down those four cases: empty list, empty then filled, filled under a foreign status, and cleared wording. Callers need no change, because the method that loads the list keeps its signature, and the row views that set `ItemInfoCurrent` or update the stat comparison do not depend on the status panel. What still has to be checked in the scene is that the status font has the accented Vietnamese characters and that the panel does not cover the category buttons.

@@ -47,6 +47,11 @@
     [SerializeField] TextMeshProUGUI txtScene;
     [SerializeField] TextMeshProUGUI txtGold;
     [SerializeField] TextMeshProUGUI txtStatus;
+    /// <summary>
+    /// Message shown in the status panel when the loaded category has no items. Leave it blank to
+    /// show no message.
+    /// </summary>
+    [SerializeField] string emptyCategoryText = "Chưa có vật phẩm nào";
 
     [SerializeField] Button btnCancel;
     [SerializeField] Button btnReset;
@@ -837,6 +842,31 @@
         // list.
         this.scroller.ReloadData();
         indexItemClick = 0;
+
+        // Judged on the list just loaded, so moving on to a category with items takes the message
+        // away again.
+        UpdateEmptyStatus(_data.Count == 0);
+    }
+
+    void UpdateEmptyStatus(bool isEmpty)
+    {
+        // Tells the player that a category is empty through the status panel. A blank
+        // emptyCategoryText switches this off and leaves the panel alone.
+        if (string.IsNullOrEmpty(emptyCategoryText))
+        {
+            return;
+        }
+
+        if (isEmpty)
+        {
+            SetStatus(emptyCategoryText);
+            ShowObjStatus();
+        }
+        else if (objStatus.activeSelf && txtStatus.text == emptyCategoryText)
+        {
+            // Only the empty message is taken down. Any other status text stays on screen.
+            HideObjStatus();
+        }
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
